The tpgroup entry type documents strict naming rules: a length limit, a small set of allowed characters, and names that ignore case within a vserver. Nothing in the type helps callers follow them. A bad name is only noticed once a create request has gone out, and a plain string comparison misses a group whose name differs only in case.

Callers should be able to check a proposed name against the documented rules, and find a group by vserver and name in a list of entries. Assigning and reading the existing properties must work exactly as it does today.

The tpgroup entry type knows a good deal about tpgroup names, but only in prose. The summary on TpgroupName lists letters, numbers, dash and underscore as valid and says names are case insensitive. The comment inside the property repeats the limit of 16 characters and gives "Grp_1" and "grp_1" as two spellings of one group. The code beneath all that is a getter that returns TpgroupNameField and a setter that stores whatever it is given.

That leaves two jobs to every caller. Before creating a group, they have to work out whether the name is acceptable. After fetching groups, they have to work out whether one of them is the group they mean. The second job is the easier one to get wrong, because the obvious C# comparison with == is case sensitive, and the rule here is the opposite. Both rules belong next to the property that documents them.

Take an entry with Vserver "vs1" and TpgroupName "Grp_1", and a caller who wants to know whether "grp_1" is already taken. Today the only tool is the string from the getter, and comparing it with == gives false. The caller concludes the name is free and tries to create a group which, by the documented rule, cannot exist beside the first. With a comparison that follows the rule, HasTpgroupName("grp_1") gives true on that entry, and a search for "vs1" and "grp_1" returns it.

For the other job, take the proposed name "backup_portal_set". It uses only permitted characters but is 17 characters long. Today the setter stores it without a word, and the problem presumably surfaces when the filer refuses the request. With the check, IsValidTpgroupName gives false before anything is sent. "backup_portal_01" is exactly 16 characters and gives true, while "grp 1" gives false because of the space.

The most tempting alternative is to enforce the rules in the setter and throw on a bad name. I decide against that. The same type serves as the query of the tpgroup iterator, and a query value may well be a pattern that isn't a legal name. Entries are also filled in when a response is read, probably through this very setter, so an exception there would turn a readable answer into a failure. The setter therefore keeps storing any value, and the summary says so.

A static method suits the name check because the caller usually has a bare string, perhaps from a form or a script, and no entry yet. The limit becomes a public constant, MaxTpgroupNameLength, so that a caller who wants to cap an input field or word a message can use the same number as the check. A constant and some methods are also safe on a type described by XML attributes: they are not properties, so I expect the serializer to pass over them, and the requests sent should stay as they are.

For the characters I compare against explicit ranges instead of calling char.IsLetterOrDigit. That library method accepts letters and digits from every script, so "grüppe" would pass. The documentation only says letters and numbers, and I read that as the plain A to Z and 0 to 9 of a storage identifier. It is an interpretation, so the summary states it outright. If the filer turns out to be more generous, the check errs on the strict side, and since nothing enforces it, nobody is locked out.

Null and the empty string are both invalid names. The summary says the name is mandatory in tpgroup-create, so neither could be used there. In HasTpgroupName, null needs a little care, because string.Equals treats two nulls as equal. An entry with no name asked about a null name would then claim a match, which is meaningless. I test the argument first, so a null name never matches anything.

The comparison uses OrdinalIgnoreCase and not a culture-aware mode. Under a Turkish culture, for instance, "ISCSI" and "iscsi" are not equal when case is ignored by cultural rules, and an identifier should not change its meaning with the workstation's locale. This is the one thing that needs the System namespace, so the using directive for it joins the others at the top. It brings in StringComparison and touches nothing else.

A name alone does not pin down a group, though. The comment in the Vserver property says the group is looked up within its vserver, so two vservers may each have a "Grp_1". The search therefore takes both values. I compare the vserver exactly, because the comments here grant case insensitivity to tpgroup names only, and stretching that to vservers would be a guess. A null vserver matches entries that carry none, which is plain string equality and probably useful where a response leaves the field out.

The search is a static FindTpgroup over IEnumerable, so it takes the array of entries that an iterator result holds, and equally a List into which a caller has gathered several pages. It returns the first match, or null when there is none. A null sequence counts as empty, since a result with no records may well leave its array unset. Null items are skipped for the same tolerant reason. It only sees what it is handed, so a caller working with pages has to gather them all before treating null as proof that a name is free.

I keep IsTpgroup as a separate instance method under the search, because a caller already looping over entries for some other reason can use the test directly. The summaries of TpgroupName and Vserver each gain a short pointer to the helpers, since those properties are where someone reads the rules. The existing text of both stays accurate: the setters still accept everything, and the vserver is still needed for changes to a group.

Tests should pin down the edges. For the check, that means lengths 16 and 17, null, empty, a space, an accented letter, and a name made only of dashes and underscores, which is valid because the documentation sets no rule for the first character. For the search, it means a match that differs only in case, the same name under another vserver, a vserver that differs only in case and so does not match, a null sequence and a null item. One more test should assign a 17-character name and read it back unchanged, to hold the promise that the property enforces nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
@@ -11,6 +12,11 @@
     [XmlRoot("iscsi-tpgroup-list-entry-info")]
     public partial class IscsiTpgroupListEntryInfo : NaSerializable
     {
+        /// <summary>
+        /// The largest number of characters a tpgroup name can have.
+        /// </summary>
+        public const int MaxTpgroupNameLength = 16;
+
         private InterfaceListEntryInfo[] InterfaceListEntriesField;
         private bool? IsUserDefinedField;
         private string TpgroupNameField;
@@ -48,6 +54,10 @@
         /// names are case insensitive so the name cannot differ in case alone.
         /// 
         /// Mandatory in tpgroup-create API.
+        ///
+        /// Any value is stored as given, without a check. Use
+        /// IsValidTpgroupName to check a name before creating a tpgroup, and
+        /// HasTpgroupName to compare names without regard to case.
         /// </summary>
         [XmlElement("tpgroup-name")]
         public string TpgroupName
@@ -56,6 +66,44 @@
             // and "grp_1" name the same group and cannot both exist.
             get { return TpgroupNameField; }
             set { TpgroupNameField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a name follows the rules for tpgroup names: 1 to
+        /// MaxTpgroupNameLength characters, each of them a letter (A-Z, a-z),
+        /// a number (0-9), a dash(-) or an underscore(_).
+        /// </summary>
+        /// <param name="name">The name to check. Null is not valid.</param>
+        /// <returns>True if the name can be given to a tpgroup.</returns>
+        public static bool IsValidTpgroupName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > MaxTpgroupNameLength)
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                // char.IsLetterOrDigit would also accept letters and digits of other scripts.
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this tpgroup has the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to compare. Null never matches.</param>
+        /// <returns>True if both names stand for the same tpgroup name.</returns>
+        public bool HasTpgroupName(string name)
+        {
+            return name != null
+                && string.Equals(TpgroupNameField, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -78,6 +126,8 @@
         /// The vserver with which the iSCSI Target Port Group is associated
         /// to. The vserver identifier is needed when an tpgroup attribute
         /// is modified, or an interface is added or removed.
+        ///
+        /// Use FindTpgroup to pick the tpgroup of a vserver from a list.
         /// </summary>
         [XmlElement("vserver")]
         public string Vserver
@@ -86,6 +136,45 @@
             // removed, since the group is looked up within this vserver.
             get { return VserverField; }
             set { VserverField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this is the tpgroup with the given name in the given
+        /// vserver. The tpgroup name ignores case, the vserver does not.
+        /// </summary>
+        /// <param name="vserver">The vserver. Null matches only an entry without one.</param>
+        /// <param name="name">The tpgroup name. Null never matches.</param>
+        /// <returns>True if both the vserver and the name match.</returns>
+        public bool IsTpgroup(string vserver, string name)
+        {
+            return string.Equals(VserverField, vserver, StringComparison.Ordinal)
+                && HasTpgroupName(name);
+        }
+
+        /// <summary>
+        /// Finds the tpgroup with the given name in the given vserver, by the
+        /// same comparison as IsTpgroup.
+        /// </summary>
+        /// <param name="entries">The entries to search. Null counts as empty.</param>
+        /// <param name="vserver">The vserver of the tpgroup.</param>
+        /// <param name="name">The name of the tpgroup.</param>
+        /// <returns>The first matching entry, or null if there is none.</returns>
+        public static IscsiTpgroupListEntryInfo FindTpgroup(
+            IEnumerable<IscsiTpgroupListEntryInfo> entries, string vserver, string name)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            foreach (IscsiTpgroupListEntryInfo entry in entries)
+            {
+                if (entry != null && entry.IsTpgroup(vserver, name))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
     }
 
